The audio manager can only switch music and effects fully on or off, through PlayerData's switches, or mute everything at once. There is no way to make the background music quieter than the effects, or the reverse, so a volume slider in the settings has nothing to drive. I want a separate level from 0 to 1 for background music and for sound effects. A change should reach the sounds of that type that are already playing and every later play. Existing calls must behave exactly as now: everything stays at full volume until a level is set.

Today every AudioSource this manager creates comes from gameObject.AddComponent and is never given a volume, so it plays at the AudioSource default of full volume. PlayAudio sets only clip, loop and mute before calling Play. The only ways to change loudness are the two PlayerData switches, read at the top of PlayAudio as pMusic or pSound, and MuteAllAudio. Both are all-or-nothing. A settings screen that wants the music at half volume behind full-volume button clicks has nothing to call.

The mute handling already shows the pattern to copy. m_bIsMute is stored on the manager. MuteAllAudio writes it to the background source and every pooled effect source. PlayAudio copies it onto whichever source it is about to start, so a source created or reused later picks up the current state. Volume needs the same treatment, with one difference: it has to be kept per AudioType rather than as one flag, because the point is to balance music against effects.

So I keep two floats, m_fMusicVolume and m_fSoundVolume, both starting at 1f. Nothing changes for current callers. With nobody setting a level, PlayAudio assigns 1 to source.volume, which is the value the source already had. The loading panel's PlayAudio("BGM", true, true, AudioType.BgMusic) and MainPanel's PlayAudio("Tap", false, true, AudioType.Sound) play exactly as loud as before.

The public surface is one setter, SetVolume(AudioType, float), and one getter, GetVolume(AudioType). I thought about separate SetMusicVolume and SetSoundVolume methods, but the file already routes PlayAudio through the AudioType enum. PlayAudio picks its switch and its source by _type, and a settings panel can pass the same enum it already uses for PlayAudio. A single method keyed on the type also means a third AudioType would need no new method.

SetVolume clamps its argument with Mathf.Clamp01, from UnityEngine, which the file already imports. AudioSource.volume is meant to lie between 0 and 1, and storing the clamped value means GetVolume reports what is actually applied. A slider that overshoots, or a caller passing 1.5f, ends up with 1, and -0.2f ends up with 0. After storing the level, SetVolume writes it straight to the live sources of that type: to m_bgSource when it exists for BgMusic, and to every entry of m_lstSoundSources for Sound. This is how MuteAllAudio treats mute, and it lets a dragged slider be heard at once instead of on the next play.

In PlayAudio the assignment goes next to the existing mute assignment, as source.volume = GetVolume(_type), before source.Play(). Setting it on every play matters for the effect pool. A pooled source is found with Find(item => !item.isPlaying) and may have been idle since before a volume change. SetVolume does reach it, because it walks the whole list, idle sources included. Still, assigning again on play keeps the source correct without depending on that, the same reasoning the file already gives for mute. The comment above those lines says the stored flag keeps sounds started during mute silent. I widen it to say that the stored level of the type is applied too, so it stays true.

Mute and volume stay independent. MuteAllAudio only touches source.mute, and Unity's mute silences a source without changing its volume. A game that loses focus, as LoadGame does through MuteAllAudio(!focusStatus), comes back at the chosen level rather than at full volume. MuteAllAudio needs no change for this. I make sure SetVolume never touches mute, so adjusting a slider while the application is muted does not unmute anything.

A worked example. Say the background source is playing "BGM" and two effect sources exist, one still playing "Tap". Now SetVolume(AudioType.BgMusic, 0.4f) is called. Under the present lines there is no such call, and both kinds of source sit at 1. Under the new lines m_fMusicVolume becomes 0.4, the background source's volume becomes 0.4 right away, and both effect sources stay at 1. If SettingPanel later calls PlayAudio("BGM", true, true, AudioType.BgMusic), the reused m_bgSource gets 0.4 again before Play. A following PlayAudio("Upgrade", false, true, AudioType.Sound) takes the idle effect source and sets it to m_fSoundVolume, which is still 1.

A second example concerns the gap between a level of zero and the switches. SetVolume(AudioType.Sound, 0f) followed by PlayAudio("Tap", false, true, AudioType.Sound) still starts the source, just silently. That differs from pSound being 0, where PlayAudio returns before loading anything. So IsAudioPlaying("Tap") returns true after a zero-volume play, and the pool grows exactly as before. I think that is the right split. The switch means do not play at all, and the level only means how loud. The rule tests that assert IsAudioPlaying("Tap") after a play keep their meaning.

The levels live only in memory, like m_bIsMute. PlayerData stores pMusic and pSound, and I am not touching what it saves. Whoever owns the settings screen can probably persist a slider value there later and feed it back through SetVolume at startup. The manager itself is kept across scene loads by DontDestroyOnLoad, so a level set in one scene holds in the next without any saving. One edge I accept is that Mathf.Clamp01 lets NaN through unchanged. A caller passing NaN would get what AudioSource does with it, and no caller produces one today. The header comment gains a sentence saying that music and effects each have a level, kept in memory, applied at once and on later plays. The PlayAudio summary notes that the type's current level is used.

A test should pin down five things. The first is that GetVolume returns 1 for both types before any call. The second is that SetVolume(AudioType.Sound, 1.5f) leaves GetVolume(AudioType.Sound) at 1 and SetVolume(AudioType.BgMusic, -1f) leaves GetVolume(AudioType.BgMusic) at 0. The third is that changing the music level leaves the sound level alone. The fourth is that a zero level does not stop IsAudioPlaying from reporting a started effect. The fifth is that MuteAllAudio(true) followed by MuteAllAudio(false) leaves the chosen level in place.

@@ -3,7 +3,8 @@
  * all on one object that is created on first use and kept across scene loads. Clips are cached by
  * name, either all at once by AdvanceResLoad or on first play, and each play is gated by
  * PlayerData's music or sound switch. Muting only silences sources, which keep playing, and new
- * sources take over the stored mute flag.
+ * sources take over the stored mute flag. Music and effects each have their own volume, kept in
+ * memory only, which reaches the sources of that type at once and every later play of that type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,10 @@
     private List<AudioSource> m_lstSoundSources = new List<AudioSource>();
     // 是否静音
     private bool m_bIsMute;
+    // 背景音乐音量，0到1
+    private float m_fMusicVolume = 1f;
+    // 音效音量，0到1
+    private float m_fSoundVolume = 1f;
 
     /// <summary>
     /// 提前载入声音
@@ -61,7 +66,7 @@
     }
 
     /// <summary>
-    /// 播放声音，音乐或音效关闭时不播放
+    /// 播放声音，音乐或音效关闭时不播放，音量取该类型当前的设置
     /// </summary>
     /// <param name="_name">Resources/Audio下的名字</param>
     /// <param name="_isLoop">是否循环</param>
@@ -104,7 +109,9 @@
         }
         source.clip = m_dicClips[_name];
         source.loop = _isLoop;
-        // Applying the stored flag keeps sounds started during mute silent as well.
+        // Applying the stored flag keeps sounds started during mute silent as well, and applying
+        // the stored level of this type keeps a reused source in line with the last SetVolume.
+        source.volume = GetVolume(_type);
         source.mute = m_bIsMute;
         source.Play();
     }
@@ -119,6 +126,15 @@
             return true;
         }
         return m_lstSoundSources.Exists(item => item.isPlaying && item.clip.name == _name);
+    }
+
+    /// <summary>
+    /// 获取音量
+    /// </summary>
+    /// <param name="_type">声音类型</param>
+    public float GetVolume(AudioType _type)
+    {
+        return _type == AudioType.BgMusic ? m_fMusicVolume : m_fSoundVolume;
     }
 
     /// <summary>
@@ -147,4 +163,30 @@
             source.mute = _isMute;
         }
     }
+
+    /// <summary>
+    /// 设置音量，超出0到1的值会被截断，立即作用于该类型已有的声音，不影响静音
+    /// </summary>
+    /// <param name="_type">声音类型</param>
+    /// <param name="_volume">音量，0到1</param>
+    public void SetVolume(AudioType _type, float _volume)
+    {
+        float volume = Mathf.Clamp01(_volume);
+        if (_type == AudioType.BgMusic)
+        {
+            m_fMusicVolume = volume;
+            if (m_bgSource != null)
+            {
+                m_bgSource.volume = volume;
+            }
+        }
+        else
+        {
+            m_fSoundVolume = volume;
+            foreach (AudioSource source in m_lstSoundSources)
+            {
+                source.volume = volume;
+            }
+        }
+    }
 }
